The AAC configuration parser only tells callers the core sampling rate and the channel configuration. HE-AAC streams announce spectral band replication, and sometimes parametric stereo, in the same bytes, but the parser drops that, so a 48 kHz HE-AAC track looks like a plain 24 kHz one. Callers should be able to learn the core object type, whether SBR and PS are signalled, and the sampling rate after SBR, for both explicit and backward compatible signalling. The rate and channel values reported today must stay as they are, and configurations that end early must still load.

The constructor of Mp4DecoderSpecificInfoDescriptor reads an object type, a sampling frequency index and a channel configuration, and then stops. The object type is consumed only so that the cursor moves past it: the value is compared with 31 and thrown away. Everything after the channel configuration is ignored, although that is where an HE-AAC stream says what its decoder really produces.

The consequence shows with the bytes 0x2B 0x11 0x88 0x00. The first five bits give object type 5, which means SBR. Index 6 follows, which is 24000, then channel configuration 2. Today the object ends up with SamplingFrequency 24000 and ChannelConfiguration 2, exactly what a low complexity stream at 24 kHz would give. The next four bits are index 3, the 48000 that comes out of the decoder, and nobody ever sees them.

There is a second way to say the same thing. In 0x13 0x10 0x56 0xE5 0x98 the object type is 2, so an old decoder plays the core and stops. After three configuration flags comes the 11-bit marker 0x2B7, extension type 5, a presence bit and again index 3. The present lines report 24000 and 2 here too. Supporting only the first form would leave this kind of file looking like plain AAC, so I want both.

The tempting shortcut is to replace SamplingFrequency with the higher rate whenever SBR is signalled. I decide against it. Existing code that reads SamplingFrequency gets the core rate today, and it probably feeds that into a format header where the core rate may well be the expected value. Changing its meaning silently is worse than the gap itself. The rate after SBR therefore gets its own property, OutputSamplingFrequency, which equals SamplingFrequency for streams without SBR, so a caller can use it unconditionally.

The other new facts are AudioObjectType, SbrPresent and PsPresent. For explicit signalling the object type occurs twice: first 5 or 29 for the extension, then the type of the core. I let AudioObjectType end up as the core type, because the two flags already carry the extension. Both example inputs then describe themselves identically: type 2, SBR present, PS absent, core 24000, output 48000. A caller need not care which signalling the file used.

The main risk is reading further than today. Bits indexes straight into data, so running off the end raises an IndexOutOfRangeException. A two-byte configuration such as 0x12 0x10 holds 16 bits, of which 13 are used now. Looking for an 11-bit marker with Bits would break the most ordinary AAC file there is. The additional reads need a reader that knows where the data ends.

OptionalBits is that reader. When fewer bits remain than requested, it moves the cursor to the end and returns -1. Returning 0 would be wrong, since 0 is a valid frequency index meaning 96000. Moving the cursor matters as well: if it stayed put, a failed 11-bit read could be followed by a shorter one that succeeds on leftover bits and makes sense of garbage. Once one optional read fails, every later one fails too.

The first object type now also goes through the optional reader, by way of ObjectType, and I check that this hides no failure that surfaces today. If the data is too short for the type, the cursor sits at the end, and the mandatory Bits(4) for the index then raises the same exception as before. The index, the core rate and the channel configuration keep using Bits, so a configuration lacking those still fails rather than yielding invented values.

ObjectType also gives the escape a meaning. Type 31 is followed by six bits, and the real type is 32 plus their value. The present code skips the six bits, which is enough for alignment but not for reporting. If the escape is cut off after the extension rate, the function gives -1 and AudioObjectType keeps the 5 or 29 it already holds.

The extension rate needs its own care. The table has 13 entries, so indexes 13 and 14 are outside it. For the core rate such an index throws today, and I leave that alone. For the extension rate a throw would turn a file that loads now into one that does not, so ExtensionFrequency falls back to the core rate for an index outside the table, a missing field or an explicit rate of zero. SbrPresent still says that SBR was announced.

For the backward compatible form I have to step over the general audio configuration before testing the marker. It is a frame length flag, a core coder flag with a 14-bit delay behind it when set, and an extension flag that brings one more bit. That layout holds for object types 1 to 4. Other types have further fields, so I do not guess at them. Channel configuration 0 is also left out, because a variable-length channel description then sits before the marker; such streams simply report no SBR, as far as this form goes.

I consider scanning bit by bit for 0x2B7 instead, which would cover those cases without knowing the layout. It could also hit the same pattern inside unrelated data and report SBR for a stream without any. Doubling an output rate by accident is harder to diagnose than a missing hint, so I prefer to test the marker only at the position where it belongs.

Parametric stereo follows the same two routes. Object type 29 means SBR with PS on top, so 0xEB 0x09 0x88 0x00 gives channel configuration 1, core 24000, output 48000, and both flags set. In the other form a second marker, 0x548, and one presence bit may come after the extension rate. ChannelConfiguration stays at 1 in both cases because it describes the core; the doc comment on PsPresent says that a mono core comes out as stereo.

Tests should pin 0x12 0x10 first: type 2, 44100 for both rates, 2 channels, no flags, no exception. Then the explicit and the backward compatible example with identical results, and 0x13 0x08 0x56 0xE5 0x9D 0x48 0x80 for PS behind the second marker. One more case should cut an explicit configuration to two bytes, 0x2B 0x11: SbrPresent is true, the output rate falls back to 24000, and AudioObjectType stays 5. The mp4a sample entry is what the media stream source picks for audio, so whether it should act on the new values is a separate decision to check there.

@@ -3,7 +3,9 @@
  * child, and an mp4a entry leads through esds to the AAC AudioSpecificConfig. The esds body is a
  * chain of descriptors, each with a tag byte and a variable-length size. FindDescriptor walks
  * sibling descriptors until it reaches the wanted tag and leaves the stream at its content, which
- * the next constructor parses within an end bound.
+ * the next constructor parses within an end bound. The AudioSpecificConfig may also signal SBR and
+ * PS (HE-AAC), either explicitly through its object type or in an extension behind the core
+ * configuration; the core rate and the rate after SBR are kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,7 +184,7 @@
         public Mp4DecoderSpecificInfoDescriptor DecoderSpecificInfoDescriptor { get; private set; }
     }
 
-    /// <summary> AAC的AudioSpecificConfig: 采样率和声道配置 </summary>
+    /// <summary> AAC的AudioSpecificConfig: 对象类型, 采样率, 声道配置, 以及SBR/PS扩展 </summary>
     public class Mp4DecoderSpecificInfoDescriptor
     {
         private static readonly int[] Frequencies = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
@@ -190,6 +192,7 @@
         public Mp4DecoderSpecificInfoDescriptor(byte[] data)
         {
             int bit = 0;
+            int total = data.Length * 8;
             // Reads count bits most significant first and advances the shared bit cursor across
             // byte boundaries.
             int Bits(int count)
@@ -202,21 +205,106 @@
                 return value;
             }
 
-            // Audio object type 31 is an escape followed by 6 more bits, which are read only to
-            // move past them.
-            if (Bits(5) == 31)
-            {
-                Bits(6);
-            }
+            // Reads like Bits, but when fewer than count bits are left it moves to the end and
+            // gives -1, so that every later optional read fails as well.
+            int OptionalBits(int count)
+            {
+                if (total - bit < count)
+                {
+                    bit = total;
+                    return -1;
+                }
+                return Bits(count);
+            }
+
+            // Audio object type 31 is an escape: the type is then 32 plus the next 6 bits. Gives
+            // -1 when the data ends first.
+            int ObjectType()
+            {
+                int type = OptionalBits(5);
+                if (type != 31)
+                {
+                    return type;
+                }
+                int escaped = OptionalBits(6);
+                return escaped < 0 ? -1 : 32 + escaped;
+            }
+
+            // Reads the rate after SBR, coded like the core rate. A missing, reserved or zero
+            // rate falls back to the core rate.
+            int ExtensionFrequency()
+            {
+                int frequency = 0;
+                int extension = OptionalBits(4);
+                if (extension == 15)
+                {
+                    frequency = OptionalBits(24);
+                }
+                else if (extension >= 0 && extension < Frequencies.Length)
+                {
+                    frequency = Frequencies[extension];
+                }
+                return frequency > 0 ? frequency : SamplingFrequency;
+            }
+
+            AudioObjectType = ObjectType();
             int index = Bits(4);
             // Index 15 means the rate follows as 24 explicit bits; e.g. data 0x12 0x10 gives
             // object type 2, index 4 (44100) and channel configuration 2.
             SamplingFrequency = index == 15 ? Bits(24) : Frequencies[index];
             ChannelConfiguration = (short)Bits(4);
+            OutputSamplingFrequency = SamplingFrequency;
+            if (AudioObjectType == 5 || AudioObjectType == 29)
+            {
+                // Explicit signalling: type 5 is SBR and 29 is SBR with PS. The rate after SBR
+                // comes next, then the object type of the core stream.
+                SbrPresent = true;
+                PsPresent = AudioObjectType == 29;
+                OutputSamplingFrequency = ExtensionFrequency();
+                int core = ObjectType();
+                if (core >= 0)
+                {
+                    AudioObjectType = core;
+                }
+            }
+            else if (AudioObjectType >= 1 && AudioObjectType <= 4 && ChannelConfiguration != 0)
+            {
+                // Backward compatible signalling sits behind the GASpecificConfig: frameLengthFlag,
+                // dependsOnCoreCoder with a 14-bit delay, and extensionFlag with one more bit.
+                OptionalBits(1);
+                if (OptionalBits(1) == 1)
+                {
+                    OptionalBits(14);
+                }
+                if (OptionalBits(1) == 1)
+                {
+                    OptionalBits(1);
+                }
+                // 0x2B7 marks the SBR extension and 0x548 the PS extension after it.
+                if (OptionalBits(11) == 0x2B7 && OptionalBits(5) == 5 && OptionalBits(1) == 1)
+                {
+                    SbrPresent = true;
+                    OutputSamplingFrequency = ExtensionFrequency();
+                    PsPresent = OptionalBits(11) == 0x548 && OptionalBits(1) == 1;
+                }
+            }
         }
 
         public short ChannelConfiguration { get; private set; }
 
+        /// <summary> 核心流的采样率(SBR之前) </summary>
         public int SamplingFrequency { get; private set; }
+
+        /// <summary> 解码输出的采样率(SBR之后), 没有SBR时等于SamplingFrequency </summary>
+        public int OutputSamplingFrequency { get; private set; }
+
+        /// <summary> 核心流的对象类型, 例如2为AAC LC </summary>
+        public int AudioObjectType { get; private set; }
+
+        /// <summary> 是否有SBR信令(HE-AAC) </summary>
+        public bool SbrPresent { get; private set; }
+
+        /// <summary> 是否有PS信令(HE-AAC v2), 此时单声道核心流输出为立体声 </summary>
+        public bool PsPresent { get; private set; }
     }
 }
